One comparison that criteria cannot express costs the whole LDAP filter its structure. An approximate match, a substring such as (cn=J*n), or a NOT whose operand cannot be negated item by item makes Parse throw, and ParseSafe then returns the entire filter as one raw advanced item. The parts that could have been read are lost as criteria.

Keep only the offending part as raw LDAP text under the "*" object type, and read the rest normally. Parse should stop throwing for these filters. The whole-filter fallback should remain for filters that really fail to parse.

The trouble is in how the walk reacts when it meets something with no criteria equivalent. There are three such spots: the ApproximateMatch case in the matching-type switch, the substring method, and the NOT method. Each throws CriteriaParsingException with Strings.ErrorCanNotParseCriteria. An exception does not stop at the node that caused it. It abandons the entire recursive walk, including every sibling that was read correctly.

ParseSafe then does what its summary says: on any exception it returns a criteria with one advanced item that holds the original filter text. That is a sound last resort for text nobody can read. It is a poor answer for a filter where one comparison out of five is unusual. Callers in the web interface settings, the business unit rules and the reports go through ParseSafe, so they receive one opaque block where they could have had mostly structured criteria.

Take (&(department=Sales)(cn=J*n)). The second comparison carries the pieces "J" and "n". With two pieces, the present code first asks whether the first is filled and the second empty, then whether the first is empty and the second filled. Neither holds, so it throws. ParseSafe answers with one advanced item containing the full text, and the department comparison is no longer available as an item of its own.

The file already holds the better answer. ParseExtensibleMatchComponent does not throw: it writes its component back to LDAP text through LdapFilterComposer and returns it as an AdvancedCriteriaItem under "*". Its comment even says a separate filter is needed so that other nodes are not hidden. The bug is that the other inexpressible nodes do not get the same treatment, so I want one shared way of doing this, and CreateAdvancedCriteria becomes that way.

With it in place, the same example goes differently. The pieces "J" and "n" match none of the three accepted shapes, so the operator stays null and the method returns an advanced item for (cn=J*n) alone. The enclosing AND then joins it with whatever the department comparison produced, which is probably an ordinary equality item. The meaning of the filter is the same, but only the odd part is raw.

I consider translating J*n into startsWith "J" combined with endsWith "n", and reject it. The two are not equivalent when the pieces overlap: the value "aba" starts with "ab" and ends with "ba", yet it does not match ab*ba. Raw text is exact, and being exact matters more here than having a nicer item. For the same reason I do not map an approximate match to equality, since that would silently narrow what the filter finds.

Another option is to catch the exception in the AND and OR loops and turn the failing child into raw text there. That would also swallow failures of other kinds, such as a value that cannot be converted for its attribute, and it would need repeating in both loops. Deciding at the node that knows it has no equivalent is narrower and leaves real errors visible to Parse.

NOT needs more care, because its operand can be a whole subtree. The present check refuses to negate when there is more than one object type, or when there is no "*" entry. That refusal is right, since flipping items across object types would be wrong. Only the consequence is too harsh. The raw form must then cover the NOT node itself together with everything below it, not just the operand.

The extensible match code composes from a one-node tree, which is enough for a single comparison but would drop the children of a NOT. So the shared helper rebuilds an LdapFilterComponent tree from the info nodes, depth-first and in the same child order, using each node's FilterComponent. For a single comparison this gives the same one-node tree as today, so extensible matches keep their text. The nodes have already been through PrepareNode, so a group type part may come out in its prepared form, which is probably equivalent to what the user wrote.

There is a second way for a NOT to fail: the negation itself may raise CriteriaParsingException, for instance when an item's operator has no complement. By then the item no longer knows which LDAP text it came from, so I cannot keep just that item raw. I catch that one exception type around NegateCriteriaItems only and keep the NOT node as text. The operand is parsed outside the try, so a failure while reading it still propagates as it does now.

Nested cases fall out of this. For (!(cn=J*n)), the operand now comes back as one advanced item under "*", which passes the object type check, and NegateCriteriaItems is left to negate it. Advanced items are probably negated at the text level, since extensible matches under a NOT already have to take that route. The result is raw text for that one condition.

Callers will notice two things. Parse returns criteria for these filters where it used to throw. And when the whole filter is one such comparison, say (displayName~=Smith), ParseSafe used to store the text under the empty-string object type, whereas it now arrives as an advanced item under "*". That matches how an extensible match is already returned, but it is worth checking that whatever displays these criteria treats the two keys sensibly.

The accepted substring shapes must not move. Three pieces with only the middle one filled still give contains, a filled first piece with an empty second gives startsWith, and the reverse gives endsWith, each converted with Syntax.String. I hold the chosen operator and text in locals and test the local, so the decision does not rest on what an unset Operator property returns. The helper also flags the node as processed, which the extensible path leaves undone; the other paths here set that flag before returning.

Tests should pin (&(department=Sales)(cn=J*n)) to a structured item plus one advanced item holding only the cn comparison, and do the same with an approximate match and with a three-star substring such as (cn=*a*b*). A NOT over a group that yields several object types should keep its full text, children included and in order. The three plain substring shapes and an extensible match should give what they give today, and unreadable text should still reach the whole-filter fallback in ParseSafe. I would also check that the composer writes escaped characters in substring pieces back correctly, because that path now depends on it.

@@ -5,7 +5,9 @@
  * tree before walking it recursively. At each And, Or, Not or Match node, pattern detectors are
  * tried in a fixed order, and the first non-null result is used. Otherwise the children that are
  * still unflagged by IsProcessed are parsed and joined, and Not nodes are negated by De Morgan's
- * rules. ParseSafe falls back to keeping the raw filter text as an advanced item.
+ * rules. A node that criteria cannot express is kept as raw LDAP text in an advanced item of its own,
+ * so the rest of the filter is still parsed. ParseSafe falls back to keeping the whole raw filter
+ * text as an advanced item when parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,7 @@
 		/// <summary>
 		/// Returns the parsed criteria, or on any exception a criteria with one advanced item that
 		/// holds the original filter text, stored under the empty-string object type. For example,
-		/// a filter using an approximate match (~=), which Parse rejects, still yields usable
-		/// criteria this way.
+		/// text that LdapFilterParser cannot read still yields criteria this way.
 		/// </summary>
 		public static Criteria ParseSafe(string ldapFilter, CriteriaParsingContext context)
 		{
@@ -328,7 +329,8 @@
 
 		/// <summary>
 		/// The group type and DN detectors get the first chance at the NOT node. Otherwise the
-		/// single operand in Children[0] is parsed, and the result is negated item by item.
+		/// single operand in Children[0] is parsed, and the result is negated item by item. When
+		/// that is not possible, the whole NOT node is kept as raw LDAP text.
 		/// </summary>
 		static Criteria ParseNotComponent(TreeNode<LdapFilterComponentInfo> treeNode, CriteriaParsingContext context)
 		{
@@ -348,12 +350,21 @@
 			}
 			criteria = ParseFilterComponent(treeNode.Children[0], context);
 			// Negation works only on criteria with exactly one object type entry, keyed "*".
-			// Anything else is rejected instead of being negated wrongly.
+			// Anything else is kept as raw LDAP text instead of being negated wrongly.
 			if (criteria.ObjectTypes.Length > 1 || criteria["*"] == null)
 			{
-				throw new CriteriaParsingException(Strings.ErrorCanNotParseCriteria);
-			}
-			criteria = NegateCriteriaItems(criteria);
+				return CreateAdvancedCriteria(treeNode);
+			}
+			try
+			{
+				criteria = NegateCriteriaItems(criteria);
+			}
+			catch (CriteriaParsingException)
+			{
+				// Some item has no complement. Items do not remember the LDAP text they came from,
+				// so the NOT node is kept as a whole.
+				return CreateAdvancedCriteria(treeNode);
+			}
 			treeNode.Data.IsProcessed = true;
 			return criteria;
 		}
@@ -421,10 +432,10 @@
 					return ParseGreaterOrEqualComponent(treeNode, context);
 				case LdapMatchingType.LessOrEqual:
 					return ParseLessOrEqualComponent(treeNode, context);
-				// An approximate match has no criteria operator, so it is rejected; ParseSafe then
-				// keeps such a filter as raw LDAP text.
+				// An approximate match has no criteria operator, so this one comparison is kept as
+				// raw LDAP text.
 				case LdapMatchingType.ApproximateMatch:
-					throw new CriteriaParsingException(Strings.ErrorCanNotParseCriteria);
+					return CreateAdvancedCriteria(treeNode);
 				case LdapMatchingType.ExtensibleMatch:
 					return ParseExtensibleMatchComponent(treeNode, context);
 				case LdapMatchingType.Substring:
@@ -505,71 +516,76 @@
 		/// </summary>
 		static Criteria ParseExtensibleMatchComponent(TreeNode<LdapFilterComponentInfo> treeNode, CriteriaParsingContext context)
 		{
-			LdapFilterComponentInfo filterComponent = treeNode.Data;
-
+			return CreateAdvancedCriteria(treeNode);
+		}
+
+		/// <summary>
+		/// Keeps a node that criteria cannot express as raw LDAP text, in an advanced item under
+		/// object type "*". The text covers the node and everything below it, but nothing else of
+		/// the filter, so the other nodes can still be parsed.
+		/// </summary>
+		static Criteria CreateAdvancedCriteria(TreeNode<LdapFilterComponentInfo> treeNode)
+		{
 			AdvancedCriteriaItem item = new AdvancedCriteriaItem();
 
 			// Separate ldap filter is necessary as we don't want to hide other nodes
-			TreeNode<LdapFilterComponent> fullLdapTree = TreeNode<LdapFilterComponent>.CreateRootNode(treeNode.Data.FilterComponent);
-
-			// Composing from a one-node tree that holds only this component gives just this
-			// comparison's text, not the text of the whole filter.
-			item.LdapFilter = LdapFilterComposer.Compose(fullLdapTree);
+			TreeNode<LdapFilterComponent> ldapTree = CreateLdapTree(treeNode);
+
+			item.LdapFilter = LdapFilterComposer.Compose(ldapTree);
 			CompoundCriteriaItem criteria = new CompoundCriteriaItem();
 			criteria.Add(item);
 			Criteria resultCriteria = new Criteria();
 			resultCriteria.AddType("*", criteria);
+			treeNode.Data.IsProcessed = true;
 			return resultCriteria;
 		}
 
 		/// <summary>
-		/// Accepts only three shapes of Values. ["", "abc", ""] gives contains "abc". ["abc", ""]
-		/// gives startsWith "abc", and ["", "abc"] gives endsWith "abc". Any other count, or any
-		/// other pattern of empty pieces such as ["a", "b"], throws CriteriaParsingException.
+		/// Turns three shapes of Values into a simple item. ["", "abc", ""] gives contains "abc".
+		/// ["abc", ""] gives startsWith "abc", and ["", "abc"] gives endsWith "abc". Any other
+		/// count, or any other pattern of empty pieces such as ["a", "b"], has no matching
+		/// operator, and the comparison is kept as raw LDAP text.
 		/// </summary>
 		static Criteria ParseSubstringComponent(TreeNode<LdapFilterComponentInfo> treeNode, CriteriaParsingContext context)
 		{
 			LdapFilterComponentInfo filterComponent = treeNode.Data;
+
+			string[] values = filterComponent.Values;
+			string substringOperator = null;
+			string substring = null;
+			if (values.Length == 3)
+			{
+				if (values[0].IsNullOrEmpty() && !values[1].IsNullOrEmpty() && values[2].IsNullOrEmpty())
+				{
+					substringOperator = "contains";
+					substring = values[1];
+				}
+			}
+			else if (values.Length == 2)
+			{
+				if (!values[0].IsNullOrEmpty() && values[1].IsNullOrEmpty())
+				{
+					substringOperator = "startsWith";
+					substring = values[0];
+				}
+				else if (values[0].IsNullOrEmpty() && !values[1].IsNullOrEmpty())
+				{
+					substringOperator = "endsWith";
+					substring = values[1];
+				}
+			}
+
+			if (substringOperator == null)
+			{
+				return CreateAdvancedCriteria(treeNode);
+			}
 
 			SimpleCriteriaItem item = new SimpleCriteriaItem();
 			item.Property = filterComponent.AttributeName;
-			string[] values = filterComponent.Values;
-			if (!(values.Length >= 2 && values.Length <= 3))
-			{
-				throw new CriteriaParsingException(Strings.ErrorCanNotParseCriteria);
-			}
-
-			if (values.Length == 3)
-			{
-				if (!values[0].IsNullOrEmpty() || values[1].IsNullOrEmpty() || !values[2].IsNullOrEmpty())
-				{
-					throw new CriteriaParsingException(Strings.ErrorCanNotParseCriteria);
-				}
-				item.Operator = "contains";
-				// Substring pieces are always converted with the string syntax rather than the
-				// attribute's schema syntax that ParseLdapFilterValue would use.
-				item.AddValue(Syntax.String.FromLdapFilter(values[1]));
-			}
-			else
-			{
-				if (!values[0].IsNullOrEmpty() && values[1].IsNullOrEmpty())
-				{
-					item.Operator = "startsWith";
-					item.AddValue(Syntax.String.FromLdapFilter(values[0]));
-				}
-				else
-				{
-					if (values[0].IsNullOrEmpty() && !values[1].IsNullOrEmpty())
-					{
-						item.Operator = "endsWith";
-						item.AddValue(Syntax.String.FromLdapFilter(values[1]));
-					}
-					else
-					{
-						throw new CriteriaParsingException(Strings.ErrorCanNotParseCriteria);
-					}
-				}
-			}
+			item.Operator = substringOperator;
+			// Substring pieces are always converted with the string syntax rather than the
+			// attribute's schema syntax that ParseLdapFilterValue would use.
+			item.AddValue(Syntax.String.FromLdapFilter(substring));
 
 			CompoundCriteriaItem criteria = new CompoundCriteriaItem();
 			criteria.Add(item);
@@ -722,6 +738,24 @@
 			return internalNode;
 		}
 
+		/// <summary>
+		/// The reverse of ConvertTree for one subtree: copies the node and its descendants,
+		/// depth-first and in child order, into a new LDAP filter tree with the node as its root.
+		/// </summary>
+		static TreeNode<LdapFilterComponent> CreateLdapTree(TreeNode<LdapFilterComponentInfo> node, TreeNode<LdapFilterComponent> parentNode = null)
+		{
+			TreeNode<LdapFilterComponent> ldapNode = parentNode == null
+				? TreeNode<LdapFilterComponent>.CreateRootNode(node.Data.FilterComponent)
+				: parentNode.CreateAndAddAsChild(node.Data.FilterComponent);
+
+			foreach (TreeNode<LdapFilterComponentInfo> childNode in node.Children)
+			{
+				CreateLdapTree(childNode, ldapNode);
+			}
+
+			return ldapNode;
+		}
+
 		static TreeNode<LdapFilterComponentInfo> CreateNode(LdapFilterComponent filterComponent, TreeNode<LdapFilterComponentInfo> parentNode)
 		{
 			var componentInfo = new LdapFilterComponentInfo(filterComponent);
